IntuneOptionsWrapper hands out auth and publishing wrappers built around cloned settings and then keeps them. Once somebody changes values there and decides not to keep them, nothing on the wrapper takes it back to what the tenant holds: later reads return the same altered copy. Please make it possible to abandon edits that were never assigned back, for auth and publishing separately or both together. The tenant's own settings must stay untouched, bound views must be told to read again, and anything already assigned to the tenant must be left alone. Existing reads and assignments should behave as today.

The wrapper works on copies. As the header says, the auth and publishing wrappers are built lazily around what Clone() returns and are then cached, and only an assignment through a setter puts a model onto the tenant. That is a sensible arrangement for an options screen, because a half-finished edit does not leak into CoreSettings. What is missing is the other half of it: there is a way to keep the copy, but none to let go of it.

The cause is the cache. The private fields are filled on the first successful read, and from outside only a setter can replace their content. Suppose the tenant holds an auth settings object A. Reading TenantAuth gives a wrapper around a clone, B. Somebody changes a value on B and then cancels. Today the next read returns the same wrapper around B, with the abandoned value still in it, although A never changed. If a later step then assigns that wrapper back, the abandoned value ends up on the tenant.

The setters are no substitute. Assigning null to TenantAuth does empty the cached field, but it also runs value?.Model into SelectedTenant.AuthenticationSettings, so it wipes the tenant's settings. The publishing setter reads value.Model directly, so null throws there. Building a whole new IntuneOptionsWrapper would work, but every binding to the old instance would have to be moved over, for what is really a reset of two fields.

So I want a DiscardEdits method for both sections, with DiscardTenantAuthEdits and DiscardPublishingEdits behind it for a caller who cancels only one. Each clears its cached field and raises the same property notification the setter raises. I do not build the fresh clone inside the discard: the lazy read already does that, and leaving it there keeps one place that decides how a copy is made.

Clearing the field unconditionally would be simpler, but it ignores what the setter does. After TenantAuth is assigned, the tenant and the cached wrapper share one model object. Edits on that wrapper reach the tenant at once, so there is nothing separate to abandon, and swapping the wrapper for a new clone would quietly cut a live view off from the tenant. I therefore compare by reference: a section is dropped only when the cached wrapper's Model is not the object the tenant currently holds. That limit deserves to be written down, since somebody may expect a discard to roll back changes made after an assignment. It cannot, because no earlier value is kept.

With the example above, the new lines compare B with A, find two different objects, clear the field and raise a notification for TenantAuth; the next read clones A again and the abandoned value is gone. If the wrapper around B had been assigned first, the tenant would hold B as well. The comparison then finds the same object, the method returns early, no notification goes out and the wrapper stays in place.

The reference test also gives sensible results when the settings change underneath. SelectedTenant is looked up afresh each time, so if other code has replaced the tenant's auth object, the cached wrapper counts as detached and a discard brings the view up to date. If the tenant has been removed from the list, the comparison is against null, the stale wrapper is dropped and the next read has nothing to clone. When nothing has been read yet, the field is null and the discard does nothing. I considered comparing values to find out whether anything was really edited, but I would need to rely on how the settings types define equality, and a fresh copy in place of an unedited one does no harm.

Behaviour for existing callers stays as it is: the getters and setters keep their statements, and only comments join them. The header should mention the discard, because it describes the life of the cached wrappers. Both properties deserve a summary saying that a first read yields a working copy, since that is what makes the new methods understandable. The auth setter gets a short remark about the shared model, as this is the fact the comparison rests on.

One assumption still has to be checked: Clone() on the two settings types is probably deep. If it shared nested objects with the tenant, edits to those would already have reached the tenant and no discard could undo them. That would be a fault in the copying, not here, but it would show up as a discard that seems not to work.

Tests should pin down, for each section, that a discard after a read yields a different wrapper on the next read, leaves the tenant's object reference unchanged and raises exactly one notification with the right property name. Another should assign a wrapper, discard, and expect the same wrapper back with no further notification. I would also cover a discard before any read, a discard after the tenant is removed, and a discard of auth alone that leaves the publishing copy in place.

@@ -2,7 +2,8 @@
  * Gives a view of one Intune tenant inside CoreSettings, chosen by the tenant id fixed at
  * construction. The tenant lookup runs again on every access. The auth and publishing wrappers are
  * built lazily around what Clone() returns and are then cached. Assigning through a setter writes
- * the new wrapper's model back onto the tenant and raises a change notification.
+ * the new wrapper's model back onto the tenant and raises a change notification. Edits that were
+ * never assigned back can be dropped with DiscardEdits(); the next read then clones again.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
 
         public Guid TenantId => _tenantId;
 
+        // A cached wrapper is detached while its model is not the very object the tenant holds now:
+        // it is a clone, or the tenant's settings were replaced or removed in the meantime.
+        private bool IsTenantAuthDetached =>
+            _tenantAuthWrapper != null
+            && !ReferenceEquals(_tenantAuthWrapper.Model, SelectedTenant?.AuthenticationSettings);
+
+        private bool IsPublishingDetached =>
+            _publishingOptionsWrapper != null
+            && !ReferenceEquals(_publishingOptionsWrapper.Model, SelectedTenant?.PublishingSettings);
+
+        /// <summary>
+        /// The first read gives a working copy; edits on it reach the tenant only when it is
+        /// assigned back, and DiscardTenantAuthEdits() drops them.
+        /// </summary>
         public TenantAuthWrapper TenantAuth
         {
             get
@@ -49,11 +64,17 @@
                 // raised.
                 if (SelectedTenant == null) return;
                 SelectedTenant.AuthenticationSettings = value?.Model;
+                // From here on the wrapper and the tenant share one model, so later edits on it are
+                // live and cannot be discarded.
                 _tenantAuthWrapper = value;
                 RaisePropertyChanged(nameof(TenantAuth));
             }
         }
 
+        /// <summary>
+        /// The first read gives a working copy; edits on it reach the tenant only when it is
+        /// assigned back, and DiscardPublishingEdits() drops them.
+        /// </summary>
         public PublishingOptionsWrapper PublishingOptions
         {
             get
@@ -75,6 +96,38 @@
         }
 
         /// <summary>
+        /// Drops the auth and publishing edits that were never assigned back. The tenant's own
+        /// settings are not touched, and a section that was already assigned keeps its wrapper.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            DiscardTenantAuthEdits();
+            DiscardPublishingEdits();
+        }
+
+        /// <summary>
+        /// Drops the working copy behind TenantAuth and raises a change notification for it. Does
+        /// nothing when there is no such copy.
+        /// </summary>
+        public void DiscardTenantAuthEdits()
+        {
+            if (!IsTenantAuthDetached) return;
+            _tenantAuthWrapper = null;
+            RaisePropertyChanged(nameof(TenantAuth));
+        }
+
+        /// <summary>
+        /// Drops the working copy behind PublishingOptions and raises a change notification for it.
+        /// Does nothing when there is no such copy.
+        /// </summary>
+        public void DiscardPublishingEdits()
+        {
+            if (!IsPublishingDetached) return;
+            _publishingOptionsWrapper = null;
+            RaisePropertyChanged(nameof(PublishingOptions));
+        }
+
+        /// <summary>
         /// Strict lookup that throws ArgumentNullException when settings or its tenant list is
         /// null, and ArgumentException when no tenant has the id.
         /// </summary>
